The headers on the color ribbon bar can show something the display is not doing. When the display takes a palette that matches none of the offered ones, the color button keeps the name of the previous palette. When the bar uses a display-mode router that already exists, its color bar header never follows later mode changes. And a palette scale whose maximum is not above its minimum shows an infinite or negative zoom. Each header should describe the display's current state, or show its neutral text when there is nothing to name. Operators read these headers to interpret the image.

The bar has three headers that are supposed to mirror the display: the palette name, the palette scale with a zoom factor, and the color bar mode. Each has a path on which it shows something untrue, and all three come from the same habit: the header is written when things go well and is otherwise left alone or filled with whatever the arithmetic yields. I treat them as one problem, because someone looking at the bar has no way to tell a current header from a leftover one.

The palette name is the clearest case. The palette handler walks the items of the color button, compares each Tag with the display's palette, and assigns the header only inside the branch for a full match. If nothing matches, no assignment happens at all. The comment there even says that the previous header stays, so this is how the loop is written and not an accident of timing.

Take a button called A whose Tag is black, grey, white. The display reports those three colors, the lengths agree, every pair is close, and the header becomes A. Then something else gives the display a two-color palette of black and white. The length test skips A, no other button fits, and the header still reads A. With the new lines the same second call starts from the neutral header, finds no match, and puts that neutral header on the button.

The question is what the neutral header should be. A new word such as "custom" would need a localized resource, and a literal in the code would stay in one language while the other headers follow the resource culture. The button already has a header of its own from the XAML when InitializeComponent returns, before any palette has been named. I keep that object in a field and go back to it. It is probably the button's general caption; if the XAML leaves it empty, an unmatched palette gives a blank header, which is still more honest than a wrong name. That one point is worth checking in the XAML.

The moment of capture matters. The palette handler is subscribed in the constructor and can run as soon as the router is registered with the display, so the header has to be read before that subscription. Read any later, the field could already hold a palette name, and the fallback would be just another stale label. I therefore take it right after the display interface is fetched, ahead of the handler being attached.

The color bar mode fails for a different reason. The constructor asks the trunk for an existing router and creates one only if that yields null, and the DisplayChange handler is attached only inside the null branch. A bar that gets an existing router never hears from it again. The constructor calls the handler once directly, so the header is right at the start and then freezes.

Suppose the shared router starts at NONE and is later set to COLOR_BAR. Today the header of a bar that reused the router keeps the text for NONE, and this probably holds even when the mode was picked from that bar's own drop-down, since the choice goes through the same router. Once the handler is attached in both cases, the raised event reaches this bar too and the header switches to the color bar text. The ribbon dock code constructs the bar with just the trunk, so nothing about that call has to change.

I considered copying the setting into the header from the click handler instead. That would cover choices made on this bar and miss every change made elsewhere through the same router, which is the very thing sharing it is for. Subscribing is the smaller and more complete answer. The cost is that a shared router now holds a reference to the bar through the delegate; the bar probably lives as long as the display it controls, so I accept that.

Listening to a shared router raises a threading question that a private one hardly does: I cannot assume that every setter runs on this bar's thread. The display-mode handler touches WPF properties directly, and that throws from a foreign thread. So it first checks access on its own Dispatcher and, if needed, invokes itself there. I prefer that to wrapping the body in the OnMain helper used by the palette handler, because the direct call from the constructor is already on the owning thread and simply carries on, which leaves the display event set before construction ends, as it is now.

The scale header is arithmetic. The label is 100.0 divided by the maximum minus the minimum, rounded to two decimals. With 80 and 30 that is 100 over 50, and the header ends in " 2x"; the new lines give the same text. With 50 and 50 the divisor is zero, floating-point division does not throw, and the button advertises an infinite zoom. With 30 and 80 it reads " -2x". Neither is a magnification, so for a span of zero or less I leave the factor off and show the scale name alone.

I do not try to repair such a range, by swapping the limits or clamping the span to some minimum. That would print a number the display is not using, which is the same kind of error in a new form. The scale itself belongs to the display; the header's job is only to report it, and reporting no factor is correct when none exists.

The handler had grown into one block holding formatting, searching and comparing, and the missing assignment was easy to overlook in it. I split it so that the handler assigns both headers unconditionally, one helper produces the zoom text, one picks the header for a palette, and one compares two arrays. The comparison can then return at the first differing color instead of noting it in a flag and running on. If two buttons hold equal palettes, the later one still supplies the name, exactly as in the present loop.

Some things deliberately stay as they are. The palette event is still set at the end of the same invoked block, so anyone waiting on it sees both headers filled. The tolerance remains that of Color.AreClose, and different lengths still never match, which also keeps the index inside both arrays. A display mode outside the three known ones still leaves its header unchanged, because there is no text here to describe it.

Tests should pin down the transitions more than the single states. A known palette followed by an unknown one must bring back the initial header, and a known one after that must restore its name. A palette of the right length with one differing color must count as unknown. A bar built on a trunk that already exposes a router must follow a mode set through that router, including from a worker thread. For the scale, 80 and 30 must still end in " 2x", while 50 and 50, and 30 and 80, must give the scale name with nothing after it.

@@ -4,6 +4,7 @@
  * name-to-colors table from inline RGB tables and two embedded images, then makes one drop-down
  * button per entry whose Tag holds that color array. A click writes the array to the display, and
  * palette-change callbacks compare the display's palette with each Tag to choose the header text.
+ * A palette that matches no Tag puts the header back to the one the button has in XAML.
  * Two manual-reset events are set by the palette and display-mode handlers, and InitializeDone
  * blocks on them so callers can wait until both headers have been filled once.
  */
@@ -38,6 +39,11 @@
 
         private readonly PaletteScaleDialog _paletteScaleDialog;
         /// <summary>
+        /// The color button's header as set in XAML, shown whenever the display's palette is none
+        /// of those offered here.
+        /// </summary>
+        private readonly object _unmatchedPaletteHeader;
+        /// <summary>
         /// Keyed by the localized palette name; each value is the exact array placed in a button's
         /// Tag and later compared against the display's current palette.
         /// </summary>
@@ -45,6 +51,9 @@
         private readonly IBeamDisplay2D _beamDisplay2D;
         private readonly BeamDisplay2DChangeRouter _beamDisplayChangeRouter = new BeamDisplay2DChangeRouter();
 
+        /// <summary>
+        /// May be shared through the trunk, so its setting can change without a click on this bar.
+        /// </summary>
         private readonly ColorDisplayChangeRouter _colorDisplayChangeRouter;
         /// <summary>
         /// Set once the palette handler has run on the main thread; as a manual-reset event it
@@ -82,6 +91,10 @@
             _paletteScaleDialog = new PaletteScaleDialog(beamDisplayTrunk);
 
             _beamDisplay2D = beamDisplayTrunk.GetInterfaceX(BeamDisplayInterfaces.BEAM_DISPLAY_2D.ToString()) as IBeamDisplay2D;
+            // Read before the palette handler can run, because that handler overwrites the header
+            // with a palette name.
+            _unmatchedPaletteHeader = _colorButton.Header;
+
             // Subscribed before the router is registered and before EventRefresh below, so any
             // palette change it reports reaches the header update.
             _beamDisplayChangeRouter.PaletteChange += _beamDisplayChangeRouter_PaletteChange;
@@ -98,14 +111,14 @@
 
             MakeButtons();
 
-            // Reuses a router the trunk already exposes; only a newly created one gets this bar's
-            // DisplayChange handler attached.
+            // Reuses a router the trunk already exposes and creates one otherwise. The handler is
+            // attached in both cases, so a mode set through a shared router reaches this header.
             _colorDisplayChangeRouter = beamDisplayTrunk.GetInterfaceX(BeamDisplayUIInterfaces.COLOR_DISPLAY.ToString()) as ColorDisplayChangeRouter;
             if (_colorDisplayChangeRouter == null)
             {
                 _colorDisplayChangeRouter = new ColorDisplayChangeRouter(beamDisplayTrunk);
-                _colorDisplayChangeRouter.DisplayChange += _colorDisplayChangeRouter_DisplayChange;
-            }
+            }
+            _colorDisplayChangeRouter.DisplayChange += _colorDisplayChangeRouter_DisplayChange;
 
             // Without a privilege service the three buttons keep the visibility set in XAML; with
             // one, each is shown or collapsed by its own privilege.
@@ -371,54 +384,88 @@
         {
             EvsaLix.Extensions.UserInterfaceTask.OnMain.Invoke(() =>
             {
-                // The zoom label is 100 divided by the scale span, rounded to two decimals. For
-                // example, max 80 and min 30 gives 100/50 = 2, shown as " 2x".
-                string allText = $" {Math.Round(100.0 / (_beamDisplay2D.MaxPaletteScale - _beamDisplay2D.MinPaletteScale), 2)}x";
-                _paletteScaleButton.Header = Properties.Resources.zScale + allText;
-
-                Color[] pal = _beamDisplay2D.Palette;
-                // A button matches only if its Tag has the same length as the current palette and
-                // every color is close to the current one. The header then takes that button's
-                // name; when no button matches, the previous header stays.
-                foreach (var item in _colorButton.Items)
-                {
-                    if (!(item is ButtonDropDown ribbonButton))
-                        continue;
-
-                    Color[] col = ribbonButton.Tag as Color[];
-                    if (col == null)
-                        continue;
-                    int count = col.Length;
-
-                    // Palettes of a different length can never match, which also keeps the index
-                    // loop below within both arrays.
-                    if (count != pal.Length)
-                        continue;
-
-                    bool found = true;
-                    for (int i = 0; i < count; i++)
-                    {
-                        if (!Color.AreClose(pal[i], col[i]))
-                        {
-                            found = false;
-                        }
-                    }
-
-                    if (found)
-                    {
-                        _colorButton.Header = ribbonButton.Header;
-                    }
-                }
+                // Both headers are assigned on every change, so neither can keep a text that
+                // belongs to an earlier state of the display.
+                _paletteScaleButton.Header = Properties.Resources.zScale + GetZoomText();
+                _colorButton.Header = GetPaletteHeader(_beamDisplay2D.Palette);
                 _colorChangeEvent.Set();
             });
         }
 
         /// <summary>
+        /// The zoom text is 100 divided by the scale span, rounded to two decimals. For example,
+        /// max 80 and min 30 gives 100/50 = 2, shown as " 2x". A span of zero or less has no
+        /// meaningful zoom, so the text is then empty.
+        /// </summary>
+        private string GetZoomText()
+        {
+            double span = _beamDisplay2D.MaxPaletteScale - _beamDisplay2D.MinPaletteScale;
+            if (span <= 0)
+                return string.Empty;
+
+            return $" {Math.Round(100.0 / span, 2)}x";
+        }
+
+        /// <summary>
+        /// Returns the header of the button whose Tag holds the given palette, or the color
+        /// button's XAML header when no button matches. If several match, the last one wins.
+        /// </summary>
+        private object GetPaletteHeader(Color[] pal)
+        {
+            object header = _unmatchedPaletteHeader;
+
+            foreach (var item in _colorButton.Items)
+            {
+                if (!(item is ButtonDropDown ribbonButton))
+                    continue;
+
+                Color[] col = ribbonButton.Tag as Color[];
+                if (col == null)
+                    continue;
+
+                if (IsSamePalette(pal, col))
+                {
+                    header = ribbonButton.Header;
+                }
+            }
+
+            return header;
+        }
+
+        /// <summary>
+        /// Two palettes are the same if they have equal lengths and every pair of colors at the
+        /// same position is close.
+        /// </summary>
+        private static bool IsSamePalette(Color[] pal, Color[] col)
+        {
+            // Palettes of a different length can never match, which also keeps the index loop
+            // below within both arrays.
+            if (pal.Length != col.Length)
+                return false;
+
+            for (int i = 0; i < col.Length; i++)
+            {
+                if (!Color.AreClose(pal[i], col[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Maps the router's display setting to a localized header. Any other setting leaves the
         /// header unchanged, but the help bookmark is still set and the event signaled.
         /// </summary>
         private void _colorDisplayChangeRouter_DisplayChange(object sender)
         {
+            // A shared router may be changed from another thread, while the header can only be set
+            // on the thread that owns this bar. The constructor's direct call passes straight on.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(() => _colorDisplayChangeRouter_DisplayChange(sender));
+                return;
+            }
+
             if (_colorDisplayChangeRouter.DisplaySetting == ColorDisplayOptions.NONE)
             {
                 _colorBarButton.Header = Properties.Resources.colorBarButtonHeaderNone;
